The "get object" calc units look identical whatever their Source is. A unit that looks up by name and one that looks up by index both carry the title "Get entity", so a graph with several of them is hard to read. Errors are also unhelpful when the input supplies nothing: we get "Entity is not found by Entity []", as if a search had failed.

The title should say which key is used, and stay as it is for Entity. A missing value should be reported as missing, per source. A real failed lookup keeps its present message.

The unit can be fed in four ways, but it barely tells anyone which one is active. Title is just "Get " plus the lower-cased output name, with no reference to Source at all. With an output named "Entity", a unit set to Name and a unit set to Index both read "Get entity". Someone scanning a graph has to look at the ports of each node to learn how the object is being found.

The error has a related weakness. Compute has a single text, "{0} is not found by {1} [{2}]", for every null result. When Source is Entity there is no search: the key is itself the result, so a null there means nothing was supplied. The text then comes out as "Entity is not found by Entity []", which points the reader at a lookup that never ran. With Source Name and a null key that Find answers with null, it says "Entity is not found by Name []".

That last text is ambiguous as well as awkward. A key that is an empty string formats in exactly the same way as a null key, because formatting turns null into nothing between the brackets. So the person reading it cannot tell an input that delivers no value from a name that is really blank. Those two have different remedies: one is a gap in the graph, the other is bad data.

Both fixes need a small fact per source: how the title ends, and what to say when the input is empty. The code already spreads per-source knowledge over the FindIndex predicate, which names all four inputs, and the switch in SourceInput. Two more switches, for title and error, would make four places that have to agree. I prefer to hold one row per source, with its input, its title ending and its error text, and let the port swap, the title and Compute all read the current row.

I could derive the title ending from the enum value by lower-casing its name, which is shorter. I decide against it because Entity needs an exception anyway, and because the wording users read would then hang on the spelling of an identifier. Explicit texts beside the input they belong to are easy to check. The rows are built in the constructor, before output is assigned, so there is no moment at which output exists while the table is still null.

The existing switch falls back to DbObjectInput for any value it does not name, and I want to retain that. The row lookup therefore returns the first row, the Entity one, when nothing matches. Array.Find gives null for a reference type with no match, so a null-coalescing fallback is enough. SourceRow has to stay a class for this: with a struct, a miss would yield an empty row instead of null.

In OnVarChange the behaviour should be the same as before. The predicate asks whether a port is the input of any row, and the rows hold exactly the four inputs the old comparison names. The position is found, the listed port goes, and the input of the current row takes its place, or is appended when none was listed. OnSourceChange still fires afterwards. The comparison remains a reference comparison between ports.

For Compute I am careful about when the empty key is noticed. It is tempting to throw before calling Find if the key is null, but Find belongs to the subclasses, and each may have its own answer for a null key. So Find is still called with whatever the input gives, and a non-null result is still returned. Only once the result is null does the key decide which text is used. The exception type and the condition for throwing do not move.

Take an output named "Entity" with Source set to Name and the key "Hero", where no such row exists. Today the title is "Get entity" and the error is "Entity is not found by Name [Hero]". Afterwards the title is "Get entity by name" and the error is word for word the same. If the key is null and Find returns null, the error changes from "Entity is not found by Name []" to "Entity can not be found: the Name input has no value".

With Source set to Entity and nothing supplied, the title stays "Get entity", since that row has an empty ending. The error changes from "Entity is not found by Entity []" to "Entity is not given: its input has no value". An empty string as the name still produces "Entity is not found by Name []", and now that text can only mean a blank key. The new texts go through the same BGException call with the same three arguments; the unused ones are harmless to formatting.

The units that get an entity, a field and a meta all derive from this class and override Find, whose signature I leave alone, so they need no change. The source-based node view listens to OnSourceChange and calls its Refresh. Whether that also redraws the title, or only the ports, still has to be checked; if it only handles ports, the new title would probably appear when the node is next built. Anything that matches units by title text would also notice the longer titles.

A test should pin the title for each of the four sources, with Entity unchanged. It should switch Source several times and assert that exactly one source input is listed, at the same position each time. For errors, it should cover a null object, a null name for which Find returns null, an empty name and an unknown name, comparing full texts. One more case is worth having: a subclass whose Find returns an object for a null key must still get that object back from Compute.

@@ -1,9 +1,11 @@
 /*
  * Gets a database object by one of four keys, chosen by the Source setting: the object itself, an
- * index, an id or a name. The constructor creates all four inputs. OnVarChange swaps whichever of
- * them is listed now for the one Source picks, keeping its position in the input list. Compute
- * reads that input and, unless Source is Entity, passes its value to the subclass's Find. A null
- * result throws.
+ * index, an id or a name. The constructor creates all four inputs and a table with one row per
+ * source: its input, the end of the unit's title and the error for an input without a value.
+ * OnVarChange swaps whichever of the inputs is listed now for the one Source picks, keeping its
+ * position in the input list. Compute reads that input and, unless Source is Entity, passes its
+ * value to the subclass's Find. A null result throws; the error tells a missing key from a key
+ * that matches nothing.
  */
 using System;
 
@@ -18,9 +20,14 @@
         private const byte SourceVarId = 0;
 
         /// <summary>
-        /// Kept so Title and the not-found error can use the result's name.
+        /// Kept so Title and the errors of Compute can use the result's name.
         /// </summary>
         private readonly BGCalcValueOutputI output;
+
+        /// <summary>
+        /// One row per source. The Entity row comes first, it also serves a source without a row.
+        /// </summary>
+        private readonly SourceRow[] sourceRows;
 
         protected BGCalcUnitWithSource(string objectName, BGCalcTypeCode objectCode)
         {
@@ -28,6 +35,13 @@
             IndexInput = NewInput(BGCalcUnitDbRowBased.IndexInputId, "Index", BGCalcTypeCodeRegistry.Int);
             IdInput = NewInput(BGCalcUnitDbRowBased.IdInputId, "Id", BGCalcTypeCodeRegistry.Id);
             NameInput = NewInput(BGCalcUnitDbRowBased.NameInputId, "Name", BGCalcTypeCodeRegistry.String);
+            sourceRows = new[]
+            {
+                new SourceRow(BGCalcUnitSourceEnum.Entity, DbObjectInput, "", "{0} is not given: its input has no value"),
+                new SourceRow(BGCalcUnitSourceEnum.Index, IndexInput, " by index", "{0} can not be found: the Index input has no value"),
+                new SourceRow(BGCalcUnitSourceEnum.Id, IdInput, " by id", "{0} can not be found: the Id input has no value"),
+                new SourceRow(BGCalcUnitSourceEnum.Name, NameInput, " by name", "{0} can not be found: the Name input has no value")
+            };
             output = AddOutput("result", objectName, objectCode);
         }
 
@@ -50,7 +64,7 @@
 
         public override string Title
         {
-            get { return "Get " + output.Name.ToLowerInvariant(); }
+            get { return "Get " + output.Name.ToLowerInvariant() + CurrentRow.TitleEnd; }
         }
 
         public override void Init()
@@ -68,44 +82,63 @@
             if (variable.Id != SourceVarId) return;
             // Finds the position of the source input listed now. If none is listed, the chosen
             // input is appended.
-            var index = InValues.FindIndex(port => port == DbObjectInput || port == IndexInput || port == IdInput || port == NameInput);
+            var index = InValues.FindIndex(port => Array.Exists(sourceRows, row => row.Input == port));
             if (index >= 0) RemovePort(InValues[index]);
             else index = InValues.Count;
-            InValues.Insert(index, SourceInput);
+            InValues.Insert(index, CurrentRow.Input);
             OnSourceChange?.Invoke();
         }
 
-        private BGCalcValueInputI SourceInput
+        /// <summary>The row of the current Source, the Entity row if there is none for it</summary>
+        private SourceRow CurrentRow
         {
             get
             {
-                switch (Source)
-                {
-                    case BGCalcUnitSourceEnum.Index:
-                        return IndexInput;
-                    case BGCalcUnitSourceEnum.Id:
-                        return IdInput;
-                    case BGCalcUnitSourceEnum.Name:
-                        return NameInput;
-                    default:
-                        return DbObjectInput;
-                }
+                var source = Source;
+                return Array.Find(sourceRows, row => row.Source == source) ?? sourceRows[0];
             }
         }
 
         protected internal override object Compute(BGCalcFlowContext context, BGCalcValueOutputI port)
         {
             var source = Source;
-            var key = Get(context, SourceInput);
+            var row = CurrentRow;
+            var key = Get(context, row.Input);
             // Example: with Source Name and the key "Hero", Find looks the object up by that name.
             // With Entity the input value is the result itself, so a null object input also
             // throws.
             var result = source == BGCalcUnitSourceEnum.Entity ? key : Find(context, source, key);
-            if (result == null) throw new BGException("{0} is not found by {1} [{2}]", output.Name, source, key);
+            if (result == null)
+            {
+                // Find is asked even without a key, a null key only picks the text of the error.
+                var error = key == null ? row.NoValueError : "{0} is not found by {1} [{2}]";
+                throw new BGException(error, output.Name, source, key);
+            }
             return result;
         }
 
         /// <summary>The object by its index (int), id (BGId) or name (string), null if there is none</summary>
         protected abstract object Find(BGCalcFlowContext context, BGCalcUnitSourceEnum source, object key);
+
+        /// <summary>Everything that depends on one value of the Source setting</summary>
+        private sealed class SourceRow
+        {
+            public readonly BGCalcUnitSourceEnum Source;
+            public readonly BGCalcValueInputI Input;
+
+            /// <summary>Follows the object's name in the unit's title</summary>
+            public readonly string TitleEnd;
+
+            /// <summary>Error format for an input without a value, {0} is the result's name</summary>
+            public readonly string NoValueError;
+
+            public SourceRow(BGCalcUnitSourceEnum source, BGCalcValueInputI input, string titleEnd, string noValueError)
+            {
+                Source = source;
+                Input = input;
+                TitleEnd = titleEnd;
+                NoValueError = noValueError;
+            }
+        }
     }
 }
